When a DELETE statement cannot be built for an entity, the failure says too little to act on. A field name that matches no property ends in a bare null reference, and a failure on one field does not say which field it was. If none of the fields gives a condition, no error is raised and a statement with an empty WHERE goes back to the caller. These failures should name the entity type and, when building by fields, the fields concerned, and the empty WHERE case should fail here. Statements that build correctly today must stay as they are.

The field-based builder looks up each name with GetProperty, then reads pro.PropertyType straight away while calling CreateSQLCompareInWhere. Nothing checks pro in between. For a name that matches no property, GetProperty probably hands back null, as reflection does, and the read becomes a NullReferenceException. That exception carries neither the name nor the entity type, so whoever reads it has to work out which of several names was wrong.

The second gap is quieter. The pieces are filtered for blanks after the test on lstFieldInWhere.Count, and that count still includes the blank ones. If every piece is blank, the test passes, where is an empty array, and the formatted text has nothing between WHERE and the semicolon. PostgreSQL rejects that, but only once the text is executed, away from the code that knows which fields were involved. Some callers append these statements to a longer SQL string, which makes the origin harder still to find.

Take a call with the names "sohd" and "sohdx" on an entity that only has sohd. Today the first name produces its piece and the second one fails on pro.PropertyType with the generic null reference text. With the new lines the second name goes into lstMissing, the loop finishes, and an ArgumentException says that there is no property for 'sohdx' and gives the full type name. Two wrong names are both reported by the same message, which saves fixing them one at a time.

For the other case, take two fields whose pieces both come back as "". Today the result is " DELETE FROM " plus the table, then " WHERE ;". With the new check where.Length is 0, and an InvalidOperationException lists both fields together with the compare, datetime and coalesce settings in force. Those settings belong in the message because they are handed to the code that makes the pieces, so they probably influence whether a piece comes out blank.

I considered returning an empty string when no condition remains, since the guard at the top already does that for a null entity or an empty list of names. I decide against it. In that guard the caller has asked for nothing, whereas here the caller has named fields and expects rows to go. An empty string would turn a failed delete into a silent one, and code that appends the result would carry on as if it had worked. An exception keeps it a failure, which it already is at the server, and only moves it to where it can be explained.

If only some pieces are blank, I leave the behaviour alone. The pieces "a = 1" and "" still produce a WHERE with just "a = 1", because the filter and the numbering are untouched. One can argue that a dropped condition deserves an error too, but callers may depend on it for optional fields, and refusing it would break statements that succeed today. That is a separate decision about results, not about how failures are described.

Reading the value or building the piece can also throw for a property that does exist. I wrap just that call, so that the new exception adds the field name and its property type, repeats the original message and keeps the original as the inner exception. Repeating the message matters because I cannot assume that the logging helper prints inner exceptions; that still has to be checked. I leave the field's value out of the text, since the name and type are enough to locate the problem and the values can be personal data.

The oid builder has the same weakness on a smaller scale. It reads the table, the oid and its decimal form in one expression, and whatever goes wrong there surfaces without the entity type. I wrap that expression in the same way and do not add a check of the oid itself. An entity with no oid value may well convert to zero today and give a harmless statement, and rejecting it would be a change nobody asks for.

All the new exceptions are thrown inside the existing outer try rather than created in its catch, so they have a stack trace of their own by the time they are handled. What a caller can notice is a more specific message, possibly a different exception type depending on what the logging helper returns, and an exception where a statement with an empty WHERE used to come back. The short overload's own handler stays as it is and receives the clearer exception. The header comment gains a sentence on this.

Tests should pin down the exact text for a normal call with one and with two fields, and for a mix of a blank and a filled piece, so that successful output is held still. On the failing side they should check that two unknown names both appear in one message, that a set of only blank pieces throws, and that a throwing property getter leads to a message with its field name and a preserved inner exception. The empty string for a null entity or no names deserves a case too.

@@ -2,7 +2,9 @@
  * Builds PostgreSQL DELETE statements for an entity, either by its oid property or by a WHERE
  * clause made from named properties through GenerateCommon.CreateSQLCompareInWhere. The table
  * comes from OfTable. A null entity or no field names yield an empty string, and the two-argument
- * overload fixes equality, day precision and COALESCE off.
+ * overload fixes equality, day precision and COALESCE off. When a statement cannot be built, the
+ * error names the entity type and, for the field overloads, the fields concerned; fields that
+ * give no condition at all are such an error.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,15 @@
                 if (entityObject.IsNull()) return "";
                 // The oid is written unquoted via toDecimal, giving for example DELETE FROM
                 // <table> WHERE oid=42;.
-                return " DELETE FROM {0} WHERE oid={1};".toVFormat(entityObject.OfTable(), entityObject.GetValueProperty("oid").toDecimal());
+                try
+                {
+                    return " DELETE FROM {0} WHERE oid={1};".toVFormat(entityObject.OfTable(), entityObject.GetValueProperty("oid").toDecimal());
+                }
+                catch (Exception exOid)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot build DELETE by oid for {0}: {1}",
+                                                                      entityObject.GetType().FullName, exOid.Message), exOid);
+                }
             }
             catch (Exception ex)
             {
@@ -43,14 +53,35 @@
 
               
                 System.Collections.Generic.List<string> lstFieldInWhere = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<string> lstMissing = new System.Collections.Generic.List<string>();
                 foreach (var fieldName in argsFieldsInWhere)
                 {
                     // Properties are not filtered by IsGenerateCreateSQL here, unlike in the
                     // update builders, so any property found by name can appear in the WHERE
                     // clause.
                     var pro = entityObject.GetProperty(fieldName);
-                   lstFieldInWhere.Add(GenerateCommon.CreateSQLCompareInWhere(vCompare, vCoalesce, vDatetime, fieldName, pro.PropertyType,
+                    if (pro == null)
+                    {
+                        // Collected rather than thrown here, so one error lists every wrong name.
+                        lstMissing.Add(fieldName);
+                        continue;
+                    }
+                    try
+                    {
+                        lstFieldInWhere.Add(GenerateCommon.CreateSQLCompareInWhere(vCompare, vCoalesce, vDatetime, fieldName, pro.PropertyType,
                                                                            entityObject.GetValueProperty(fieldName)));
+                    }
+                    catch (Exception exField)
+                    {
+                        throw new InvalidOperationException(string.Format("Cannot build DELETE for {0}: field '{1}' ({2}) failed in the WHERE clause: {3}",
+                                                                          entityObject.GetType().FullName, fieldName,
+                                                                          pro.PropertyType.Name, exField.Message), exField);
+                    }
+                }
+                if (lstMissing.Count > 0)
+                {
+                    throw new ArgumentException(string.Format("Cannot build DELETE for {0}: no property for {1}.",
+                                                              entityObject.GetType().FullName, DescribeFields(lstMissing)));
                 }
                 if (lstFieldInWhere.IsNotNull() && lstFieldInWhere.Count > 0)
                 {
@@ -60,6 +91,14 @@
                         .Where(x => (x ?? "") != "")
                         .Select((x, i) => i == 0 ? x : " AND " + x)
                         .ToArray();
+                    // With every piece blank the statement would end in an empty WHERE, which the
+                    // server rejects without saying which fields were meant.
+                    if (where.Length == 0)
+                    {
+                        throw new InvalidOperationException(string.Format("Cannot build DELETE for {0}: no condition from {1} (compare {2}, datetime {3}, coalesce {4}).",
+                                                                          entityObject.GetType().FullName, DescribeFields(argsFieldsInWhere),
+                                                                          vCompare, vDatetime, vCoalesce));
+                    }
                     return " DELETE FROM {0} WHERE {1};".toVFormat(entityObject.OfTable(),  where.toJoin(" "));
                 }
                     
@@ -86,5 +125,11 @@
                 throw CommonMethod.LogException(ex, new StackFrame().GetMethod(), entityObject, paraName_inWhere);
             }
         }
+
+        // Quotes each name for an error message, for example 'soct', 'mabn'.
+        private static string DescribeFields(System.Collections.Generic.IEnumerable<string> fieldNames)
+        {
+            return string.Join(", ", fieldNames.Select(x => "'" + x + "'").ToArray());
+        }
     }
 }
